The project picker has no way to back out except the window's close box. There is no Cancel button, and Esc does nothing because the form has no cancel button assigned. This is worst when the caller passes no projects: the list and OK are both disabled, so the dialog shows nothing the user can act on. The dialog should offer a visible Cancel button that Esc also triggers. Cancelling should end the dialog with Cancel and leave the selected key at -1, so the caller cannot mistake it for a choice.

Today the form holds only two controls: the list box and `button_OK`. `button_OK` starts disabled and has `DialogResult.OK`. The form sets no `CancelButton`. A user who opens the picker and decides not to pick anything can only use the title-bar close box. That box is easy to miss on a fixed dialog with no minimise or maximise box. Pressing Esc does nothing, because the form has no cancel button for Esc to trigger. When `listSPName` is empty, Load disables the list box and returns early. OK stays disabled too, so nothing in the client area responds at all.

I want a Cancel button next to OK, registered as the form's `CancelButton` so Esc triggers it. It should close the dialog with `DialogResult.Cancel` and clear `selIndex` back to -1. The caller in the import code builds the dialog, fills `listSPName` and reads `selSP.selIndex` afterwards. It probably already checks the dialog result, because the close box already yields Cancel. A Cancel button returns the same result and fits that flow without any change on the caller's side.

I could rely on the button's `DialogResult` alone, with no click handler, and the form would still close with Cancel. But `selIndex` is a public field set only on confirmation. If the same instance is shown twice, a key confirmed the first time would survive a later cancel. A small `button_Cancel_Click` that sets `DialogResult.Cancel` and resets `selIndex` to -1 makes a cancel mean "no choice" regardless of history. That matches the field's own documentation that -1 means nothing was confirmed. I am not changing how the close box behaves, since it never reaches the handler. That stays as it is.

On layout, the client area is 292 wide and OK sits at (196, 120) with the default button size. I move OK to (112, 120) and put Cancel at (196, 120), so the buttons read in the usual 确定 then 取消 order from left to right. Cancel gets `TabIndex` 2 after the list box (0) and OK (1). It also gets the same Popup flat style and text in the dialog's language. Unlike OK, Cancel is enabled from the start. That is the point: it works even when the list is empty and everything else is disabled.

The designer wiring spans several spots. The field declaration goes beside `button_OK`, the construction line beside OK's, and a property block after OK's. `this.CancelButton = this.button_Cancel;` goes in the form section, and the button joins the `Controls.AddRange` array. The handler goes after `button_OK_Click`. The header comment and the `selIndex` summary both describe only the OK path. I extend them to say that Cancel or Esc ends the dialog with Cancel and leaves `selIndex` at -1.

Take `listSPName` holding 3 → "A" and 7 → "B", and a user who highlights "B" and then changes their mind. Under the present code, pressing Esc leaves the dialog open. Closing it with the close box returns Cancel and `selIndex` is still -1 on a fresh instance. Under the new code, Esc or a click on 取消 closes it with Cancel and `selIndex` is -1. If the user had instead clicked OK, `selIndex` would be 7 with OK, exactly as before. If an instance that earlier returned 7 is shown again and cancelled, `selIndex` now reads -1 rather than 7.

With an empty `listSPName`, Load still disables the list and returns before touching OK. The new Cancel button stays enabled and Esc closes the dialog with Cancel, where before only the close box could. Double-click and the OK path are untouched, so their results and the mapping through `m_listNO` are unchanged. Setting `CancelButton` does not affect Enter handling.

A test opening the form should find a button with text 取消 that is enabled even when nothing was added to `listSPName`. Clicking it should give `DialogResult.Cancel` with `selIndex` equal to -1. A second check should confirm that OK still yields the selected key. The form's `CancelButton` should be that Cancel button.

@@ -3,6 +3,7 @@
  * caller fills before showing it. Load copies the names into the list box and the keys, in the
  * same order, into a parallel list. A double-click or the OK button then puts the chosen key into
  * selIndex and ends the dialog with OK. selIndex holds that key, not the list position.
+ * The Cancel button, or Esc, ends the dialog with Cancel and leaves selIndex at -1.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,14 @@
 	{
 		private System.Windows.Forms.ListBox listBox_SP;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Cancel;
 		/// <summary>
 		/// Keys are cast to int on selection, so callers must add them as int values.
 		/// </summary>
 		public System.Collections.Hashtable listSPName;
 		private ArrayList m_listNO;
 		/// <summary>
-		/// Stays -1 until the user confirms a choice.
+		/// Stays -1 until the user confirms a choice, and is set back to -1 when the user cancels.
 		/// </summary>
 		public int selIndex=-1;
 		/// <summary>
@@ -70,6 +72,7 @@
 		{
 			this.listBox_SP = new System.Windows.Forms.ListBox();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBox_SP
@@ -87,17 +90,29 @@
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_OK.Enabled = false;
 			this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.button_OK.Location = new System.Drawing.Point(196, 120);
+			this.button_OK.Location = new System.Drawing.Point(112, 120);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.TabIndex = 1;
 			this.button_OK.Text = "确定";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_Cancel.Location = new System.Drawing.Point(196, 120);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.TabIndex = 2;
+			this.button_Cancel.Text = "取消";
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			// 
 			// SelSPID
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(292, 152);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button_Cancel,
 																		  this.button_OK,
 																		  this.listBox_SP});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -158,5 +173,12 @@
 			// The button is only enabled once an item is selected, so the index here is valid.
 			this.selIndex = (int)this.m_listNO[this.listBox_SP.SelectedIndex];
 		}
+
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Cancelling discards any earlier choice, so a reused dialog never reports a stale key.
+			this.DialogResult = DialogResult.Cancel;
+			this.selIndex = -1;
+		}
 	}
 }
